The charge zone changes UnderControl on entities it does not hold. Removing a target it never recorded gives that target control back, and a target whose damage step ends the zone can stay uncontrolled. Only targets the zone currently holds should be affected, so none are freed early or left stuck.

The list affectRgb is meant to say which entities this zone holds, and UnderControl should follow it. Two spots break that link. RemoveTarget calls affectRgb.Remove and ignores the result, then sets UnderControl to true whatever happened. On the entry side, the target is added to the list, CalculateDamage runs, and UnderControl is set to false at the end without asking whether the target is still recorded.

The first gap matters for an entity that passes through without being recorded, such as one this zone cannot hurt. Suppose something else has set its UnderControl to false and it is not in the list: RemoveTarget turns the flag to true today, cancelling a hold that belongs elsewhere. With the result of Remove checked, the flag stays false. A recorded target still goes from false to true, as now.

The second gap needs the zone to be disabled while CalculateDamage is running, for instance if the hit ends the skill. Disabling probably empties the list and restores control at once, which is worth confirming. The target then starts at true, is released, and the last statement sets it to false with no list entry left to undo it. Checking Contains first leaves it at true. Clearing the flag right after the Add would also close this gap, but CalculateDamage would then see a different UnderControl value than it does today, so I prefer to keep the order and check at the end. The hit animation flag and m_viewLastHitTarget are still set, because the hit did happen.

Anyone calling RemoveTarget with an unrecorded entity will notice that it now does nothing, so the method should say so. Tests should pin down four cases: removing a recorded target, removing an unrecorded one whose flag is false, a normal entry that ends with the flag false, and an entry where the damage step disables the zone. Two zones holding the same entity remain a separate matter: whichever removes it first still sets the flag to true.

@@ -125,7 +125,7 @@
 			affectRgb.Add(targetView);
 		}
 		
-		// 调用伤害计算
+		// 调用伤害计算(过程中区域可能被禁用,列表会随之清空)
 		DamageCalculator.GetInstance().CalculateDamage(OwnerEffect.ownerProp,
 			targetView, OwnerEffect.skillId, ++OwnerEffect.ownerProp.Controller.AttackIndex, affectRgb.Count);
 		
@@ -133,18 +133,31 @@
 		OwnerEffect.ownerProp.Controller.m_viewLastHitTarget = targetView;
 		
 		// 取消控制
-		targetView.UnderControl = false;
+		// 目标已不在列表中时不再取消,否则没有机会恢复
+		lock(this)
+		{
+			if(affectRgb.Contains(targetView))
+			{
+				targetView.UnderControl = false;
+			}
+		}
 	}
 	
 #endregion
 	
+	/// <summary>
+	/// Drops a target from the list and gives its control back. A target this zone does not hold
+	/// is left untouched, since something else may be controlling it.
+	/// </summary>
 	public void RemoveTarget(EntityViewProp targetView)
 	{
 		lock(this)
 		{
-			affectRgb.Remove(targetView);
-			// 重新设置可控制
-			targetView.UnderControl = true;
+			if(affectRgb.Remove(targetView))
+			{
+				// 重新设置可控制
+				targetView.UnderControl = true;
+			}
 		}
 	}
 }
